The work progress bar switches on and off abruptly. When a work stage starts, the gears jump straight to full speed, and when it completes, the whole bar vanishes at once. For short stages this reads as a flicker.

We want the gears to gather speed at the start. At the end, the bar should stay for a moment while they run down, then hide. Particle effects should still end as soon as the stage completes. Designers need to tune both durations, about half a second by default, with zero giving today's instant behaviour. A stage starting while the bar is still running down must take over cleanly.

Today the two event handlers act as plain switches. OnWorkStageStarted_ activates content and calls Play on the gear sequence, so the gears turn at full speed from the first frame. OnWorkStageComplete_ pauses the sequence and deactivates content in the same call, so nobody ever sees the gears stop. The abruptness comes from having only these two states, with nothing between them.

The gears are driven by a single HOTween Sequence that is kept paused between stages, and a sequence carries its own timeScale. That gives me one number to move: 0 for standing still and 1 for the speed the gears have now. The alternative would be to build separate easing-in and easing-out tweens for both gears, but then three animations would have to hand the rotation to each other without a visible jump. Scaling the existing loop keeps the gear angle continuous and leaves the loop as it is built today.

I want one coroutine for both directions, taking the target speed and the duration of a full change. Each frame it moves timeScale towards the target by Time.deltaTime divided by that duration, using Mathf.MoveTowards, which lands exactly on the target, so the loop condition can be a plain comparison. When the target is 0, it finishes by pausing the sequence and hiding content. Starting from whatever speed the gears currently have, rather than from a fixed one, is what makes interruptions work without extra state. The sequence therefore begins with timeScale 0, set in OnPostAwake, so that the first stage also ramps up.

Keeping content active after completion has a side effect: everything under it stays active too, including both particle objects, which are parented to content. DoCountdown_ has been stopped by then, so the progress particles would hang at their last position, and the working particles would go on playing although UpdateBones has been cleared. The effects ought to end with the stage, so I deactivate progressPatricles and workingParticles directly in the complete handler and activate them again in the start handler. This matches what deactivating content does to them now. The one assumption is that neither prefab is saved inactive, since the start handler would now switch such an object on; that is probably not the case, but worth a look.

The next case is a stage that starts during the run-down. The pending coroutine would otherwise keep pulling the speed to 0 and hide the bar in the middle of the new stage. The start handler therefore calls StopAllCoroutines first. This also covers two start events in a row, where the present code would leave two DoCountdown_ loops running, each writing the particle position every frame. The complete handler already uses StopAllCoroutines, so stopping everything on this component is an accepted step here.

StartCoroutine fails on an inactive game object. Today the complete handler can run safely on a hidden bar, because pausing and hiding need no coroutine, and that must remain true. So the run-down is only started when gameObject is active in the hierarchy and the duration is above zero; otherwise the bar is hidden immediately. The check on the duration also avoids dividing by zero. If a complete event arrives while the gears already stand at 0, the coroutine's loop body never runs and content is hidden within the same call.

Take a run-down of 0.5 seconds with frames of 0.125 seconds. Under the present lines, the bar is gone in the frame of the complete event. Under the new ones, timeScale goes to 0.75 in that frame, then 0.5, 0.25 and 0 in the following three, and content is hidden in the fourth frame after the event, half a second later. With the duration set to 0, the sequence is paused and content hidden inside the handler, as now.

If a new stage starts when the gears are at 0.5, the run-down is dropped, and with a spin-up of 0.5 seconds the speed goes to 0.75 in that frame and to 1 in the next. The bar stays visible throughout. With the present code, the same two events would show a bar that disappears and then returns at full speed.

The controller that creates this view model assigns only actorRenderer, so two additional public floats with initial values do not disturb it. I keep clearing UpdateBones as the last step of the complete handler, so the bar is already hidden or running down by then, just as hiding precedes it today. One gap remains: if a parent object is deactivated during the run-down, Unity drops the coroutine and content stays active until the next complete event. Whether that happens in practice still has to be checked.

A test should pin down that timeScale climbs from 0 to 1 after a start event, that content stays active after completion until the speed reaches 0, and that both particle objects are inactive right after completion. It should also send a start event in the middle of a run-down and check that content is still active well after the old run-down would have ended. Finally, both durations at zero should give full speed and hiding within the handlers themselves.

@@ -2,9 +2,9 @@
  * Shows a work progress bar with spinning gears and particle effects while a work stage runs.
  * OnPostAwake replaces the particle prefab fields with instantiated copies under content, builds a
  * paused, endless gear loop and subscribes to the work stage events. A started event shows
- * content, resumes the gears, makes the progress particles follow the work popup every frame and
- * attaches the working particles to the actor's workFX bone. The complete event pauses, hides and
- * stops these again.
+ * content, spins the gears up to full speed, makes the progress particles follow the work popup
+ * every frame and attaches the working particles to the actor's workFX bone. The complete event
+ * ends the particle effects at once, lets the gears run down and then hides content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,11 @@
 		public	float particleBeginPosition;
 		public float particleEndPosition;
 
+		// Seconds the gears need from standstill to full speed, and from full speed to standstill.
+		// Zero switches them instantly; content is hidden once the gears stand still.
+		public	float spinUpTime = 0.5f;
+		public	float spinDownTime = 0.5f;
+
 		protected override void OnPostAwake() {
 			progressPatricles = (GameObject)Instantiate( progressPatricles);
 			progressPatricles.transform.SetParent( content.transform);
@@ -51,6 +56,9 @@
 				Prop( "localRotation", new PlugQuaternion( new Vector3(0, 0, -360), true))));
 			gearsRotation_.Pause();	
 
+			// The gears stand still until the first stage spins them up.
+			gearsRotation_.timeScale = 0;
+
 			var eventAggregator = NiftyInsert.Get<IEventAggregator>();
 			eventAggregator.GetEvent<WorkStageSartedEvent>().Subscribe(OnWorkStageStarted_);
 			eventAggregator.GetEvent<WorkStageCompleteEvent>().Subscribe(OnWorkStageComplete_);
@@ -65,10 +73,18 @@
 		}
 
 		void OnWorkStageComplete_(WorkStageCompleteEventArgs args) {
-			gearsRotation_.Pause();
-			content.SetActive( false);
-			// Ends DoCountdown_, whose loop never stops on its own.
+			// Ends DoCountdown_, whose loop never stops on its own, and a spin-up still under way.
 			StopAllCoroutines();			
+			// Content may stay visible for a while, but the effects end with the stage.
+			progressPatricles.SetActive(false);
+			workingParticles.SetActive(false);
+
+			// Coroutines cannot be started on an inactive object.
+			if (spinDownTime > 0 && gameObject.activeInHierarchy) {
+				StartCoroutine( RampGears_(0, spinDownTime));
+			} else {
+				HideContent_();
+			}
 			actorRenderer.UpdateBones = null;
 		}
 
@@ -81,8 +97,18 @@
 		}
 
 		void OnWorkStageStarted_(WorkStageStartedEventArgs args) {
+			// The previous stage may still be running down and would hide content later.
+			StopAllCoroutines();
 			content.SetActive(true);
+			progressPatricles.SetActive(true);
+			workingParticles.SetActive(true);
+
 			gearsRotation_.Play();
+			if (spinUpTime > 0) {
+				StartCoroutine( RampGears_(1, spinUpTime));
+			} else {
+				gearsRotation_.timeScale = 1;
+			}
 			StartCoroutine( DoCountdown_(args.WorkPopupViewModel));
 
 			PrepareParticles_(workingParticles.particleSystem);
@@ -101,6 +127,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the gear speed from its current value to targetSpeed, where 1 is full speed and
+		/// duration is the time for a full change between 0 and 1. Hides content after reaching 0.
+		/// </summary>
+		IEnumerator RampGears_(float targetSpeed, float duration) {
+			while (gearsRotation_.timeScale != targetSpeed) {
+				gearsRotation_.timeScale = Mathf.MoveTowards( gearsRotation_.timeScale, targetSpeed,
+					Time.deltaTime / duration);
+				yield return null;
+			}
+
+			if (targetSpeed == 0) {
+				HideContent_();
+			}
+		}
+
+		void HideContent_() {
+			gearsRotation_.timeScale = 0;
+			gearsRotation_.Pause();
+			content.SetActive( false);
+		}
+
 		Sequence gearsRotation_;
 
 		protected override void OnDestruction() {
